The tests for the game's texts hardly look beyond one language. The placeholder checks never choose a language, the search for stray braces reads only the English text and only for an opening brace, and the column test follows a single row. A translation that loses its placeholder, comes out empty or carries a leftover brace would pass and reach players. Every check on the shipped texts should hold in each language a player can choose, a failure should say which language is at fault, and English should be held to the same standard as before.

The text checks are meant to protect what a player reads, but they mostly protect English. FormattedTextsCarryThePlaceholdersTheirCallersFill fills Pokemon_Founded and three one-argument texts without choosing a language first, so it sees whatever language a fresh start gives. Its last assertion does not go through the translation at all: it looks at row.en directly.

That last assertion has a second gap. Its comment says a brace would show on screen, yet it only looks for the opening one. A text such as "Play}" is just as wrong on a button as "{Play", and it passes today in any column, English included. The rule in the comment is right; the check covers half of it.

EveryNameTheCodeBuildsHasAText has the same limit. It collects the names that code puts together from enum values and asks that each gives a non-empty text, but it asks once. If one of these names had an empty German text, the test would only notice if German happened to be current, which nothing in it arranges.

TextsComeFromTheColumnOfTheSavedLanguage does switch languages, but it marks the German and Russian columns of MENU_PLAY alone and compares only that row. Its own comment explains why marks are needed: the shipped columns all repeat English. So for every other row nothing shows that the right column is read, and the lookup by name is not followed through a language change either.

Take MENU_PLAY with its German text set to "Play}". Under the present lines row.en is still "Play", which contains no "{", so the check passes. With the new lines the German turn asks TranslateHelper for the shown text, gets "Play}", and the closing brace fails the assertion. Reading the shown text and looking for both braces are each needed for this case.

Now take Pokemon_CurrentLevel with the German text "Level". In English the present check formats a good template and finds "<a>", so it is satisfied. In the German turn string.Format returns "Level" with no "<a>" in it, and the check fails. With "Level {0" the formatting itself throws a FormatException, which is what a caller formatting that text would probably run into during play.

I want one way of going through the languages, so I put it in a small helper, InEveryLanguage, that takes a check and runs it after TranslateHelper.ChangeLanguage for each LanguageCode value. It uses Assert.All over the languages, so a failure names the language and the remaining languages are still tried. A plain foreach would stop at the first bad one and leave the reader guessing which it was.

I considered listing the languages by hand, since only de, ru and ja are named in the column test. Such a list goes stale the day a language joins the enum, and that is exactly when a fresh translation needs checking. Taking the enum values avoids it. If LanguageCode holds a value that is no real language, it probably falls back to English as ja does, but that is still to be confirmed by running the tests.

The other route is to inspect the contract's columns directly, as row.en does now. That would need a list of columns beside the enum, and it would report a blank cell that the game may cover with English. What matters is the text that ends up on screen, so going through GetTextValue is the better measure. English stays covered, because the ja turn shows the English text of every row, as the column test already asserts.

The placeholder and brace checks move together into AssertTextsFitTheirCallers, which judges the current language only. This keeps the list of formatted texts in one place and lets two tests share it. Pokemon_Founded is still filled with two values and the other three with one, and all four remain exempt from the brace search, since their templates legitimately carry braces.

Because the shipped columns repeat English, passing on shipped data proves little about whether the loop really reaches a translation. I therefore want a test that breaks one German text and expects the check to fail. It first chooses ja and runs the same check there, which must pass, so the later failure can only come from looking at the languages in turn. Its cases are a lost second value, a lost only value, an unfinished placeholder and a lone closing brace.

That test expects XunitException rather than any exception, so it needs the Xunit.Sdk namespace. Assert.All wraps whatever its inner action throws, including the FormatException from the unfinished placeholder, so one expected type serves all four cases. Accepting any exception at all would let a mistake outside the assertions pass as a success.

In the column test I mark German and Russian on every row and compare every row after each switch. The lookup by name gets the same treatment through menu_free, whose row I mark separately because that table probably holds its own row objects; if they are shared, marking twice gives the same value, as each mark is built from en. The literal "de Play" and "ru Play" expectations stay, since they do not depend on how the marks are built.

The ja comparison there says a language without translations never shows an empty text, but it only compares with row.en, and two empty strings are equal. A separate test now asks that no row is empty in any language, which makes that promise real for rows no name-building code touches. If a shipped row turns out to be blank, the failure is a finding about the data and the row should be filled. The marks and broken texts live in cached rows that the fixture forgets between tests, so they do not leak from one to the next.

@@ -11,6 +11,7 @@
 using Assets.GameIntegration.GoogleSheets.NeonBallsDB.DataContracts;
 using Assets.GameIntegration.GoogleSheets.NeonBallsDB.Enums;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -53,6 +54,16 @@
             typeof(GamePrefs).GetField("_isNewPlayer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // Runs the check once with each language chosen; a failure names the language.
+        private static void InEveryLanguage(Action check)
+        {
+            Assert.All(Enum.GetValues(typeof(LanguageCode)).Cast<LanguageCode>(), language =>
+            {
+                TranslateHelper.ChangeLanguage(language);
+                check();
+            });
+        }
+
         [Fact]
         public void LanguageItemsAreFoundByEnumAndByLowerCaseName()
         {
@@ -76,40 +87,86 @@
                 .Select(p => "iap_" + p));
             names.AddRange(new[] { QuestOfTheDayType.Score, QuestOfTheDayType.Chain }.Select(q => "Quest_QuestOfTheDay_" + q));
 
-            Assert.All(names, name => Assert.NotEmpty(TranslateHelper.GetTextValue(name)));
+            InEveryLanguage(() => Assert.All(names, name => Assert.NotEmpty(TranslateHelper.GetTextValue(name))));
         }
 
         [Fact]
         public void FormattedTextsCarryThePlaceholdersTheirCallersFill()
         {
-            Assert.Contains("<b>", TranslateHelper.GetTextValue(LanguageItemType.Pokemon_Founded, "<a>", "<b>"));
-            Assert.Contains("<a>", TranslateHelper.GetTextValue(LanguageItemType.Pokemon_Founded, "<a>", "<b>"));
+            InEveryLanguage(AssertTextsFitTheirCallers);
+        }
+
+        [Theory]
+        [InlineData(LanguageItemType.Pokemon_Founded, "Found {0}")]
+        [InlineData(LanguageItemType.Pokemon_CurrentLevel, "Level")]
+        [InlineData(LanguageItemType.Pokemon_CurrentLevel, "Level {0")]
+        [InlineData(LanguageItemType.MENU_PLAY, "Play}")]
+        public void ATextBrokenInOneLanguageIsNoticed(LanguageItemType type, string broken)
+        {
+            // The shipped columns all repeat English, so one text is broken here.
+            DataBase.GetLanguageItems().GetById(type).de = broken;
+
+            // A language that shows English is still fine: only a look at each language tells.
+            TranslateHelper.ChangeLanguage(LanguageCode.ja);
+            AssertTextsFitTheirCallers();
+            Assert.ThrowsAny<XunitException>(() => InEveryLanguage(AssertTextsFitTheirCallers));
+        }
+
+        // Checks the texts of the current language, filled as their callers fill them.
+        private static void AssertTextsFitTheirCallers()
+        {
+            string founded = TranslateHelper.GetTextValue(LanguageItemType.Pokemon_Founded, "<a>", "<b>");
+            Assert.Contains("<a>", founded);
+            Assert.Contains("<b>", founded);
             var formatted = new[] { LanguageItemType.Puzzles_Unlock, LanguageItemType.Pokemon_CurrentLevel, LanguageItemType.Pokemon_NextLevel };
             Assert.All(formatted, type => Assert.Contains("<a>", string.Format(TranslateHelper.GetTextValue(type), "<a>")));
 
-            // The other texts are shown as they are, so a brace would show on screen.
+            // The other texts are shown as they are, so a brace of either kind would show on screen.
             Assert.All(DataBase.GetLanguageItems().GetValues()
                     .Where(row => row.Type != LanguageItemType.Pokemon_Founded && !formatted.Contains(row.Type)),
-                row => Assert.DoesNotContain("{", row.en));
+                row =>
+                {
+                    string text = TranslateHelper.GetTextValue(row.Type);
+                    Assert.DoesNotContain("{", text);
+                    Assert.DoesNotContain("}", text);
+                });
         }
 
         [Fact]
         public void TextsComeFromTheColumnOfTheSavedLanguage()
         {
             // The shipped columns all repeat English, so two are marked here to tell them apart.
-            LanguageContract play = DataBase.GetLanguageItems().GetById(LanguageItemType.MENU_PLAY);
-            play.de = "de " + play.en;
-            play.ru = "ru " + play.en;
+            IList<LanguageContract> rows = DataBase.GetLanguageItems().GetValues();
+            foreach (LanguageContract row in rows)
+            {
+                row.de = "de " + row.en;
+                row.ru = "ru " + row.en;
+            }
+            // The lookup by name may hold rows of its own.
+            LanguageContract free = DataBase.GetStringLanguageItems().GetById("menu_free");
+            free.de = "de " + free.en;
+            free.ru = "ru " + free.en;
 
             GamePrefs.SaveLanguage(LanguageCode.de);
             Assert.Equal("de Play", TranslateHelper.GetTextValue(LanguageItemType.MENU_PLAY));
+            Assert.Equal("de Free", TranslateHelper.GetTextValue("Menu_Free"));
+            Assert.All(rows, row => Assert.Equal("de " + row.en, TranslateHelper.GetTextValue(row.Type)));
             TranslateHelper.ChangeLanguage(LanguageCode.ru);
             Assert.Equal("ru Play", TranslateHelper.GetTextValue(LanguageItemType.MENU_PLAY));
+            Assert.Equal("ru Free", TranslateHelper.GetTextValue("Menu_Free"));
+            Assert.All(rows, row => Assert.Equal("ru " + row.en, TranslateHelper.GetTextValue(row.Type)));
             Assert.Equal(LanguageCode.ru, GamePrefs.GetLanguage());
 
             // A language without translations shows the English text, never an empty one.
             TranslateHelper.ChangeLanguage(LanguageCode.ja);
             Assert.All(DataBase.GetLanguageItems().GetValues(), row => Assert.Equal(row.en, TranslateHelper.GetTextValue(row.Type)));
+        }
+
+        [Fact]
+        public void NoRowIsEmptyInAnyLanguage()
+        {
+            IList<LanguageContract> rows = DataBase.GetLanguageItems().GetValues();
+            InEveryLanguage(() => Assert.All(rows, row => Assert.NotEmpty(TranslateHelper.GetTextValue(row.Type))));
         }
 
         [Fact]
